Tuning walker avoidance is guesswork today. Each physics step the trigger handlers add weighted pushes from path walls and nearby enemies into the walker's steering sum, but nothing shows which contacts were found, how far away they were, or how strong each push came out. When a walker hugs a wall or gets shoved off its path, the scene view gives no clue whether walls or enemies caused it. I want an inspector option that, for a selected walker in play mode, draws its falloff radius, the last step's wall and enemy contacts, and the resulting pushes.

The component's steering works only through side effects on the Pathwalk it points at. In OnTriggerStay a pathWall contact is flattened to a horizontal offset from the wall's nearest bounds point to the collider center. A weight of maxWallWeight times a clamped falloff over thisRadius is computed, and weight * awayDir goes into p.currentDir, with the weight added to p.weightSum. An enemy contact is counted once per step through collidersThisFrame. Its weight uses the gap between this walker and the other collider's edge, and it adds weight * offset / distance. Once those sums land in p.currentDir the two sources are mixed together, and nothing keeps them apart afterwards.

The two sources also differ by an order of magnitude. The file's own comment examples show it. With thisRadius 0.5 and a wall offset of 0.25 the wall weight is 0.3 * (1 - 0.25) = 0.225. With an enemy of radius 0.5 at distance 0.75 the gap is 0.25 and the weight is 3 * 0.75 = 2.25. So a single neighbour pushes ten times harder than a wall at the same spacing. That is exactly what someone tuning maxWallWeight or maxEnemyWeight needs to see, and today it can only be worked out on paper.

I want an opt-in visual rather than logging. The data changes every fixed step and is spatial, and Unity gizmos are the usual way to show that. Drawing from OnDrawGizmosSelected keeps the scene readable when many walkers are active, because only the selected one draws. A public bool, off by default, lets a designer turn it on per walker without touching steering. When the bool is off, or when the game is not running, the method returns at once.

The data has to be recorded while the handlers run. I will keep two per-step vectors, wallPushThisStep and enemyPushThisStep. Each gets exactly the amount that is added to p.currentDir at the point where it is added. I will also keep two per-step arrays of contact points. The arrays use UnityScript.Lang.Array, which the class already uses for collidersThisFrame, so no new import or collection type is needed. The arrays are created in Awake next to collidersThisFrame. They are cleared in FixedUpdate together with the two vectors, in the same place collidersThisFrame is emptied today.

That reset point is right because of Unity's step order. FixedUpdate runs first, then the physics simulation, then the trigger callbacks. So after a step the vectors and arrays hold exactly what OnTriggerStay contributed in it. If a frame has no fixed step, the gizmo just shows the previous step again. If no trigger fires in a step, the reset leaves zero vectors and empty arrays, so nothing stale stays on screen.

For walls I record the contact inside the awayDir != Vector3.zero block, after the push is applied. A zero awayDir means a zero offset, so the contact sits on the center and there is nothing to draw. The point is p.thisTransform.position + Pathwalk.colliderOffset - offset. Since offset is position minus the closest point plus colliderOffset, this gives back the nearest bounds point, flattened to the center's height because offset.y was set to zero. Walls at or beyond thisRadius still reach that block with weight 0. Their contact is drawn with a zero push, and that helps show a trigger is hit but too far away to matter.

For enemies the push expression weight * offset / distance goes into a local first. The same value goes into p.currentDir and into enemyPushThisStep, so steering gets the same vector as before. The contact is recorded inside the !Mathf.Approximately(distance, 0f) block, for the same reason as walls: a coincident neighbour has no direction to draw. The point is other.transform.position + Pathwalk.colliderOffset. The shift is probably right for all enemies, because every walker's collider center is moved by the same static offset in Awake. Recording after the alreadyCounted check means each enemy collider shows once per step, in line with how it is weighted.

The drawing itself stays simple. I draw a wire sphere of thisRadius around the offset center, since that is the distance the weights fall off over. Wall contacts get yellow lines with small markers and enemy contacts magenta ones. Then I draw the wall push, the enemy push and their sum from the center. I draw the raw weighted vectors, not normalised ones, because the relative length is the point. In the example above the enemy push line is ten times the wall push line. The guard checks drawAvoidanceGizmos, Application.isPlaying and p. p is a HideInInspector public field and is probably set by Pathwalk at runtime. In edit mode thisRadius has not been computed, since Awake has not run, so drawing there would only mislead.

I considered drawing from p.currentDir instead of keeping separate sums. But that field probably also holds Pathwalk's own path-following direction, it mixes both sources, and it may be reset or normalised elsewhere. Reading it would show something other than this component's share. I also considered p.wallPointList, but it covers only walls, and its lifetime is managed by Pathwalk, not by this class. Keeping the records private to this component avoids any link to how Pathwalk uses its lists.

Nothing a caller relies on changes. The static weights, avoidOthers, p and the EffectiveRadius overloads keep their names and meaning. Pathwalk still gets the component by type, and the test scene builder still adds it with no setup. The new bool defaults to false, so existing prefabs and saved scenes behave as before. The extra per-step work is a few vector additions and array appends. That cost is small next to the ClosestPointOnBounds call made for each wall contact and the run-time dispatch made for each enemy contact. The header comment says FixedUpdate only empties the per-step list. I will update it to mention the recorded pushes and contacts and the gizmo option, so it stays accurate.

One edge case needs thought: a contact recorded in one step but drawn after several steps. FixedUpdate clears everything before each step's triggers run, so that cannot happen. Another is an enemy that is stacked exactly on the walker. It adds no push today and stays undrawn, which matches. Walls with a zero offset likewise add nothing and draw nothing.

A test should pin down that steering is unchanged. With the option on or off, p.currentDir and p.weightSum after a step with one wall at offset 0.25 and one enemy at distance 0.75 should equal the values from the existing formulas. The wall push should be 0.225 along awayDir, and the enemy push 2.25 along the unit offset. It should also check that wallPushThisStep and enemyPushThisStep match those values after the step and are zero after the next FixedUpdate with no contacts. The contact arrays should hold one entry each and then be empty.

@@ -3,7 +3,10 @@
  * end-marker entry and exit to the Pathwalk in p. Awake shifts the collider by
  * Pathwalk.colliderOffset and caches its radius. Each OnTriggerStay then adds a weighted push
  * direction to p.currentDir and its weight to p.weightSum, and also records wall contacts in p's
- * wall lists. FixedUpdate empties the per-step list that makes each enemy collider count once.
+ * wall lists. FixedUpdate empties the per-step list that makes each enemy collider count once,
+ * together with the pushes and contact points kept for drawing. With drawAvoidanceGizmos on,
+ * selecting the walker in play mode draws the falloff radius and the last physics step's wall
+ * and enemy contacts and pushes.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,9 @@
 
 	public bool avoidOthers = true;
 
+	// Draws the last physics step's contacts and pushes while the object is selected in play mode.
+	public bool drawAvoidanceGizmos = false;
+
 	[HideInInspector]
 	public Pathwalk p;
 
@@ -27,9 +33,20 @@
 
 	private float thisRadius;
 
+	// Filled during one physics step and only read for gizmo drawing.
+	private Vector3 wallPushThisStep;
+
+	private Vector3 enemyPushThisStep;
+
+	private UnityScript.Lang.Array wallContactPoints;
+
+	private UnityScript.Lang.Array enemyContactPoints;
+
 	public virtual void Awake()
 	{
 		collidersThisFrame = new UnityScript.Lang.Array();
+		wallContactPoints = new UnityScript.Lang.Array();
+		enemyContactPoints = new UnityScript.Lang.Array();
 		Collider collider = GetComponent<Collider>();
 		// Moves the collider center by the shared offset, so later distances are measured from
 		// position plus colliderOffset.
@@ -56,6 +73,41 @@
 	public virtual void FixedUpdate()
 	{
 		collidersThisFrame.Clear();
+		wallPushThisStep = Vector3.zero;
+		enemyPushThisStep = Vector3.zero;
+		wallContactPoints.Clear();
+		enemyContactPoints.Clear();
+	}
+
+	public virtual void OnDrawGizmosSelected()
+	{
+		if (!drawAvoidanceGizmos || !Application.isPlaying || p == null)
+		{
+			return;
+		}
+		Vector3 center = p.thisTransform.position + Pathwalk.colliderOffset;
+		// Walls beyond this radius add no push; enemies add none once the gap to their edge reaches it.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(center, thisRadius);
+		Gizmos.color = Color.yellow;
+		foreach (Vector3 point in wallContactPoints)
+		{
+			Gizmos.DrawLine(center, point);
+			Gizmos.DrawWireSphere(point, 0.05f);
+		}
+		Gizmos.color = Color.magenta;
+		foreach (Vector3 point in enemyContactPoints)
+		{
+			Gizmos.DrawLine(center, point);
+			Gizmos.DrawWireSphere(point, 0.05f);
+		}
+		// The weighted sums this component added to p.currentDir in the last step.
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(center, center + wallPushThisStep);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(center, center + enemyPushThisStep);
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine(center, center + wallPushThisStep + enemyPushThisStep);
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -94,6 +146,8 @@
 				// weight is 0.3 * (1 - 0.25) = 0.225; at or beyond the radius it is 0.
 				weight = maxWallWeight * Mathf.Clamp01(1f - offset.sqrMagnitude / (thisRadius * thisRadius));
 				p.currentDir += weight * awayDir;
+				wallPushThisStep += weight * awayDir;
+				wallContactPoints.Add(p.thisTransform.position + Pathwalk.colliderOffset - offset);
 				p.weightSum += weight;
 			}
 		}
@@ -125,7 +179,10 @@
 				// Uses the gap to the other collider's edge: other radius 0.5, thisRadius 0.5 and
 				// distance 0.75 give gap 0.25 and weight 3 * 0.75 = 2.25.
 				weight = maxEnemyWeight * Mathf.Clamp01(1f - gap * gap / (thisRadius * thisRadius));
-				p.currentDir += weight * offset / distance;
+				Vector3 push = weight * offset / distance;
+				p.currentDir += push;
+				enemyPushThisStep += push;
+				enemyContactPoints.Add(other.transform.position + Pathwalk.colliderOffset);
 				p.weightSum += weight;
 			}
 		}
